A travel event data request takes its event type as a plain number when it is created, but the form is only built later, when the request is actually issued. If the current event becomes known or changes in between, the request still asks for the old type, often the -1 used for "no event". Let callers supply the event type as a function that is consulted each time the form is built. A missing function should be refused immediately. Requests created with a number must behave as they do now.

The request object has two distinct moments in its life. Create copies a number into event_type, and the constructor binds ReqFactoryDelegate to the instance method, so the form is assembled only when that delegate runs. The comment in the constructor says so outright: the form comes from the object's fields at that later point, not at creation. The timing is already late, but the only value a caller can hand over is an early one.

That matters because of how the number is obtained. TravelEventInfo passes event_data.event_type when it has event data and -1 when it does not, and it decides that at the moment of calling Create. Should the event data arrive between creation and the delegate running, the form still carries -1. How long that gap is depends on the request pipeline, which I would have to check, but the class is built to allow one.

There is a workaround today, since event_type is public and could be assigned before the form is built. It asks the caller to keep hold of the request and to know when the pipeline is about to use it, which is exactly what the delegate arrangement hides. Letting Create accept a Func<int> fits better: the caller states where the value lives, and the request reads it at the one moment that counts. System is already imported, so no new delegate type is needed. I prefer this to making the class look up the current event itself, because that would tie a plain request builder to whatever owns the event data.

The read belongs directly before the form field is added. There I store the function's result in event_type and let the existing AddField line send it. The form keeps its single event_type field in the same textual format, so the server sees nothing new in shape. It also means the public field holds the value that was last put in a form, which is useful to anyone inspecting the request afterwards. The price is that a number assigned to event_type by hand is overwritten on a request that has a function, so the comment on the field has to say that.

Take a request created while there is no event, where the event data then arrives with type 3 before the delegate runs. Under the present lines Create receives -1 and the form sends "-1". With a function that reads the event data, the form sends "3", and if the delegate runs again after the type has become 4, that second form sends "4". A request created with the number 5 sends "5" both before and after the change, because it has no function and the new branch is skipped.

A few edges need a decision. Before the first form is built, a request with a function has no real type yet, so event_type starts at -1, the same number TravelEventInfo already uses for a missing event; I give it a name rather than repeat a bare literal. A null function would otherwise look just like a request with a fixed number and quietly send -1, so Create throws ArgumentNullException at the call that made the mistake. If the function itself throws, the exception passes through to whoever is building the request, since I have no sensible type to send in its place.

The existing Create(int) keeps its signature, and an int argument cannot be confused with a Func<int>, so the present call still compiles and picks the same method. The header comment says that Create stores the event type, which becomes only half true and needs rewording. Tests should pin down that the function is not called during Create, that it is called once per form built, that event_type then matches what it returned, that a fixed number is sent unchanged, and that null is rejected.

@@ -1,6 +1,7 @@
 /*
  * Builds the form request for the travel event data call and pairs it with a factory for the
- * matching response object. Create stores the event type. Later the request pipeline calls
+ * matching response object. Create stores the event type, or a function that supplies it each
+ * time the form is built. Later the request pipeline calls
  * RequestFactory, which adds the common base URL and hands off to RequestFactory_Common to
  * assemble the ServerWebRequest.
  */
@@ -10,12 +11,20 @@
 public class GameGetUserTravelEventDataRequest : ServerWebRequestFunctions
 {
 
+	// Event type used when there is no event.
+	public const int	EVENT_TYPE_NONE = -1;
+
+	// With an event type source this holds the value last put in a form, and a value assigned
+	// by hand is overwritten when the next form is built.
 	public int		event_type;
+
+	// Null when the event type was fixed at creation.
+	private Func<int>	event_type_source;
 
 	//===================
 	// コンストラクタ
 	//===================
-	private GameGetUserTravelEventDataRequest(int event_type)
+	private GameGetUserTravelEventDataRequest(int event_type, Func<int> event_type_source)
 	{
 		// Binding the instance method means the form is built from this object's fields when the
 		// delegate runs, not when Create runs.
@@ -23,12 +32,24 @@
 		RespFactoryDelegate	  = new ServerResponseFactoryDelegate(ResponseFactory);
 
 		this.event_type = event_type;
+		this.event_type_source = event_type_source;
 
 	}
 
 	public static GameGetUserTravelEventDataRequest Create(int event_type )
 	{
-		return new GameGetUserTravelEventDataRequest(event_type );
+		return new GameGetUserTravelEventDataRequest(event_type, null );
+	}
+
+	// For callers whose event can change between creating the request and sending it.
+	// The source is not called here, only when a form is built.
+	public static GameGetUserTravelEventDataRequest Create(Func<int> event_type_source )
+	{
+		if (event_type_source == null)
+		{
+			throw new ArgumentNullException("event_type_source");
+		}
+		return new GameGetUserTravelEventDataRequest(EVENT_TYPE_NONE, event_type_source );
 	}
 
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
@@ -39,6 +60,11 @@
 
 		WWWForm form = new WWWForm();
 
+		// Ask again for every form, so a request that is built twice sends the latest type.
+		if (event_type_source != null)
+		{
+			event_type = event_type_source();
+		}
 		form.AddField("event_type", event_type.ToString());
 
 		ServerWebRequest request = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGetUserTravelEventData", funcs);
